The free lottery and free shop dots are only brought up to date when some other code asks for a sync. If the free draws run out and the restore time passes while the player stays in the game, the dot stays hidden and the draws do not come back until the next such call. A change in the ad button state goes unnoticed in the same way. The dots should follow both on their own within about a second, without any caller having to change, so that players can trust what they see.

The manager is purely reactive today. SyncPointState looks at the ad button state at the moment it is called, runs the registered action on the dot or hides it, and then forgets about it. Nothing in the class looks again later. That works for events a caller knows about, such as a draw being used, but two of the inputs change without any event reaching this class.

The first is time. When freeLotteryCount is 0, SyncLottery compares the stored restore time with DateTime.Now. If the difference is zero or less, the count goes back to 3, the timestamp is cleared and the data is saved. If it is greater than zero, nothing happens: the moment at which the answer will flip is known right there, and it is thrown away.

Take a restore time of 12:00:00 and a sync at 11:59:30 with no draws left. The difference is 30 seconds, so the branch is skipped, the count stays 0 and the dot is off. At 12:05:00 nothing has altered unless somebody has called for a sync in between. The player is owed three draws and sees no sign of them. With the new behaviour the same sync records 12:00:00 for the freeLottery point, and the first check at or after that time runs the sync again. The count becomes 3, the dot comes on and the save happens, roughly a second late at worst in normal running.

The second input is the ad button state. If it is false when a point is synced, the dot is hidden; if it becomes true a little later, the dot stays hidden although the shop may well have a car in the ad state. The reverse case is worse, since a dot then advertises something the player probably cannot use. Remembering the state each point was last synced with makes this easy to detect: a shop dot synced under false and checked under true no longer matches, so it is synced once and the record becomes true.

I considered asking callers to do more. MainPanel registers both points, Slot syncs the shop dot and LotteryPanel syncs the lottery dot, each in response to its own affairs. Giving any of them a timer would spread knowledge of the restore time over panels that may be closed when it matters. The manager owns the dots and is already a MonoBehaviour, so an Update method here reaches both cases and leaves every existing call as it is.

A coroutine waiting for the remaining seconds is the other obvious candidate. I don't like it for this, because a plain wait follows the time scale and may not advance while the app is in the background, whereas the restore time is a wall clock value. Comparing the recorded DateTime with DateTime.Now is right after a pause of any length. It also avoids having to stop and restart a coroutine each time a sync happens early. The interval between checks uses unscaled time for the same reason, so a paused game still gets its dots.

Running the full sync every second would be simpler still, but it would repeat the action for every point without need, and the shop action has to go through the cars. So each check asks a cheap question first: does the ad state differ from the recorded one, or has the recorded moment arrived? Only then does it call SyncPointState. Going through that method rather than invoking the action directly keeps the ad button rule in force, and no draws come back while the state is false, just as a sync under that state does not run the action now.

The order inside SyncPointState matters. It records the ad state and drops any pending moment before it runs the action, and the action may then set a new one. If draws have come back by some other route, the old moment is gone after the next sync. If the ad state is false, the pending moment is dropped too, which is safe because the return to true triggers a sync that looks at the restore time afresh. Recording first also means that an action that throws is not retried every second for the same reason.

Checking on a timer brings a risk that calls from panels mostly do not have: a dot may have been destroyed while the manager lives on. Unity makes a destroyed GameObject compare equal to null, so the check skips such a point instead of raising an exception from Update. Update also does nothing until both dictionaries exist, and it walks a copy of the action keys, because an action is free to register another point while it runs.

A clock moved backwards is harmless. If the recorded moment looks reached but SyncLottery then finds the restore time still ahead, it simply records it again. An empty timestamp presumably parses to 0 through the default passed to LongParse, which lies in the past and restores at once, so that path never records anything.

What still has to be checked is the lottery panel. It probably runs its own countdown, and the manager can now restore the draws while that panel is open, clearing restorefreeTime under it. I expect it to cope, since any sync after the deadline already does the same, but its text should be looked at. It also has to write the restore time before it asks for the sync; otherwise the present code would already see a stale value.

A test should pin down four things: a restore time a few seconds ahead brings the count to 3 and the dot on without any further call; the same deadline passing under a false ad state changes nothing until the state turns true; flipping the state updates the shop dot in both directions; and a destroyed dot raises nothing from the periodic check. It is also worth counting action calls while nothing changes, which should stay at the one made on registration.

@@ -3,7 +3,9 @@
  * GameObject through AddPoint and a check action through AddPointAction, and SyncPointState runs
  * that action on the dot, or hides the dot when the controller's ad button state is false.
  * SyncLottery and SyncShop serve as such actions, showing the dot when free lottery draws remain
- * or when some shop car is in the ad state.
+ * or when some shop car is in the ad state. While running, the manager also syncs a dot on its own
+ * when the ad button state has changed since the dot's last sync, or when the free lottery restore
+ * time has come.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,36 @@
 
     public Dictionary<PointType,System.Action<GameObject>> redPointActions;
 
+    // Seconds between two checks for dots that have gone stale.
+    private const float CheckInterval = 1f;
+
+    private float nextCheckTime;
+
+    // Ad button state each dot was last synced with.
+    private readonly Dictionary<PointType, bool> syncedAdStates = new Dictionary<PointType, bool>();
+
+    // Moments at which a dot has to be synced again even if no caller asks for it.
+    private readonly Dictionary<PointType, DateTime> nextSyncTimes = new Dictionary<PointType, DateTime>();
+
+    private void Update()
+    {
+        if (redPointGO == null || redPointActions == null || Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.unscaledTime + CheckInterval;
+
+        bool adBtnState = GameController.Instance.GetAdBtnState();
+        // The keys are copied first, since an action may register further points while it runs.
+        foreach (PointType pointType in new List<PointType>(redPointActions.Keys))
+        {
+            if (NeedsSync(pointType, adBtnState))
+            {
+                SyncPointState(pointType);
+            }
+        }
+    }
+
     public void AddPoint(PointType pointType,GameObject point)
     {
         if (redPointGO == null)
@@ -59,6 +91,13 @@
         SyncPointState(pointType);
     }
 
+    // For use by the check actions: Update syncs the point again once the given local time is
+    // reached. Any sync before that drops the request.
+    private void ScheduleSync(PointType pointType, DateTime time)
+    {
+        nextSyncTimes[pointType] = time;
+    }
+
     public void SyncPointState(PointType pointType)
     {
         if (!redPointGO.ContainsKey(pointType))
@@ -69,7 +108,12 @@
         {
             return;
         }
-        if (GameController.Instance.GetAdBtnState())
+        bool adBtnState = GameController.Instance.GetAdBtnState();
+        // Recorded before the action runs, so that the action can schedule the next sync and a
+        // failing action is not repeated on every check.
+        syncedAdStates[pointType] = adBtnState;
+        nextSyncTimes.Remove(pointType);
+        if (adBtnState)
         {
             redPointActions[pointType].Invoke(redPointGO[pointType]);
         }
@@ -77,6 +121,25 @@
         {
             redPointGO[pointType].SetActive(false);
         }
+    }
+
+    private bool NeedsSync(PointType pointType, bool adBtnState)
+    {
+        GameObject point;
+        // A destroyed dot compares equal to null and must not be synced any more.
+        if (!redPointGO.TryGetValue(pointType, out point) || point == null)
+        {
+            return false;
+        }
+
+        bool syncedState;
+        if (syncedAdStates.TryGetValue(pointType, out syncedState) && syncedState != adBtnState)
+        {
+            return true;
+        }
+
+        DateTime syncTime;
+        return nextSyncTimes.TryGetValue(pointType, out syncTime) && syncTime <= DateTime.Now;
     }
 
     public void SyncLottery(GameObject lotteryFreeBtn)
@@ -88,13 +151,18 @@
             var lastTick = UtilTools.LongParse(str, 0);
             DateTime lastTime = new DateTime(lastTick);
             // The restore time is stored as ticks; once it is now or in the past, three free draws
-            // come back and the timestamp is cleared and saved.
+            // come back and the timestamp is cleared and saved. Until then the next sync is set
+            // for that moment.
             if ((lastTime - DateTime.Now).TotalSeconds <= 0)
             {
                 GameData.Instance.freeLotteryCount = 3;
                 GameData.Instance.restorefreeTime = string.Empty;
 
                 GameData.Instance.SaveData();
+            }
+            else
+            {
+                ScheduleSync(PointType.freeLottery, lastTime);
             }
         }
 
